When a mob lands a strong blow in a fight, its roar sounds exactly the same every time, so several in a row feel mechanical. Each roar should vary slightly in pitch, whichever strong result triggers it, without affecting damage, parries or the parry sound.

Three results of the mob's damage die play the roar: code 7 with modif_MobDamages at 50, code 8 at 100, and code 10 at 20 together with modif_MobParade. Each one calls AudioController.Play("Roar") and drops the returned object, so nothing in these branches touches the pitch and repeated strong hits sound alike. These are the mob's most noticeable moments, so that is where a little variation is most worth having.

Play hands back an AudioObject, and AudioObject.TransformPitch turns a whole-number shift into a pitch value, so the roar can be varied once it has started. I prefer one small method that all three branches call over repeating the steps in each case, because the range then lives in one place and no branch can be forgotten. Randomly choosing among several roar clips would also work, but it needs new audio assets, whereas a pitch shift needs none. I take the range from -10 to 10, which matches the player's attack sounds and should keep the two sides of a fight consistent.

With code 8, the present lines set modif_MobDamages to 100 and play the roar with no shift. Afterwards the damage is still 100, but a draw of 5 sets the pitch to TransformPitch(5), and a draw of 0 applies TransformPitch(0). With code 10, the damage stays 20, the parry flag is still set, and "Parry" still plays before the roar with no shift of its own. Code 9 parries without roaring and needs nothing.

Play can probably return null when a sound does not start, so the pitch is set only on a real object. Random.Range with int arguments excludes its upper bound, hence 11. Each roar that starts now also takes one draw from the shared random sequence, which matters only if something replays fights from a fixed seed; that still has to be checked. A test should pin down that codes 7, 8 and 10 each start exactly one roar, that the shift stays within -10 to 10, and that the modifiers keep their values.

@@ -391,11 +391,11 @@
                     break;
                 case 7:
                     modif_MobDamages = 50;
-                    AudioController.Play("Roar");
+                    PlayMobRoar();
                     break;
                 case 8:
                     modif_MobDamages = 100;
-                    AudioController.Play("Roar");
+                    PlayMobRoar();
                     break;
                 case 9:
                     modif_MobParade = true;
@@ -406,7 +406,7 @@
                     modif_MobDamages = 20;
                     modif_MobParade = true;
                     AudioController.Play("Parry");
-                    AudioController.Play("Roar");
+                    PlayMobRoar();
                     break;
             }
             // The mob effect switch handles only codes 1 to 4, 8, 10 and 41 to 50. Gold, piety,
@@ -488,6 +488,21 @@
             GlobalData.MOB_DEFENSE_TOTAL = mobDefense;
             int mobAttack = Mathf.RoundToInt(GlobalData.MOB_ATTACK + ((GlobalData.MOB_ATTACK * ((GlobalData.MOB_ATTACK_BONUS + modif_MobAttack) * 10f) / 100f)));
             GlobalData.MOB_ATTACK_TOTAL = mobAttack;
+        }
+    }
+
+    /// <summary>
+    /// Plays "Roar" with a small random pitch shift, so strong mob hits in a row do not sound
+    /// identical. The range is the one CalcDice uses for the player's attack sounds.
+    /// </summary>
+    void PlayMobRoar()
+    {
+        AudioObject sndRoar = AudioController.Play("Roar");
+        // The pitch change is skipped when Play returns no object.
+        if (sndRoar != null)
+        {
+            int randomPitch = Random.Range(-10, 11);
+            sndRoar.audio.pitch = AudioObject.TransformPitch(randomPitch);
         }
     }
 
